The opening comment of the network diagnostic enums promises that every enum whose default is not Unknown or None says so at its declaration. That is not true for NetworkSeverity and ProbeKind, which default to Info and SystemDns without a word. The enums that do carry a note repeat nearly the same sentence each time. We want the default of each such enum to be evident from its declaration, the general rule stated once, and only the remarks specific to one enum kept beside it. No member name, order or numeric value may change.

The opening comment sets a convention: a field nobody assigned reads as Unknown or None in most of these enums, and the exceptions are noted where they are declared. That matters in diagnostics, because a default that looks like a real result can pass for one. A NetworkHealth that was never filled in says Healthy, and a ProbeOutcome that was never filled in says Success. Whoever reads these types has to be able to trust the convention.

At present the convention does not hold. NetworkSeverity starts with Info and ProbeKind starts with SystemDns, neither with a written value or a comment, so both are exceptions that go unmentioned. Following the opening comment literally, a reader would conclude that an unassigned ProbeKind means unknown or none, when default(ProbeKind) is in fact SystemDns, a perfectly ordinary probe kind.

The enums that do have a note suffer from the opposite problem. NetworkConfidence, NetworkHealth, ProbeOutcome and RouteClassification each explain in prose that their first member is the zero value and that an unassigned field therefore reads as it. This is one rule of the language written out four times with a different name in it. The prose also describes something the declaration leaves implicit, so the two can drift apart if someone changes the member order and overlooks the comment.

I could add two more comments of the same kind to NetworkSeverity and ProbeKind. That would make the opening comment true, but it would take the repetition from four to six. I prefer to let the code carry the fact: the zero member of each exception gets a written = 0, and the opening comment explains once what that marking means. NlmConnectivity already writes its values out, so this is not a new style here. Giving every enum an Unknown member at zero would be a different matter, since it would shift the existing numbers and change what default fields mean, and I leave that alone.

Two remarks are more than a restatement of the rule, and I keep them. In NetworkHealth, Unknown exists but is not the default, which is easy to get wrong. In ProbeOutcome, NotRun exists but has to be assigned for a probe that never ran. Both belong on the member they warn about, so I move them from the type to Unknown and NotRun, where an editor shows them to someone choosing that member. The notes on NetworkConfidence and RouteClassification say nothing beyond the general rule, so they go. The cost is that those types lose their summary tooltip, which I accept because it only restated the default.

The values come out the same. Today Low is 0 because it is first, and Medium and High follow as 1 and 2; with Low = 0 written out, the members after it still count up from there to 1 and 2. Likewise default(NetworkHealth) is Healthy and Unknown is 4 both before and after, and in ProbeKind SystemDns stays 0 and DnsServer stays 1. Callers use these enums by name, for example by comparing a probe's kind with ProbeKind.ProxyEndpoint, and they compile and behave as they do now. Anything that stores or casts the numbers, if such code exists, is equally unaffected.

The written zero has a limit worth knowing. It does not protect against reordering: if Medium were moved ahead of Low = 0, both would have the value 0 and the compiler would accept it. What it does is make the intent visible on the line that someone would be moving, which a comment above the type does less well. I therefore do not claim in the opening comment that the order is now safe, only that the marking shows the default.

A small test could pin this down cheaply. It should assert that the defaults of NetworkConfidence, NetworkHealth, NetworkSeverity, ProbeKind, ProbeOutcome and RouteClassification are Low, Healthy, Info, SystemDns, Success and Normal, and that NetworkHealth.Unknown and ProbeOutcome.NotRun are both different from zero. Such a test passes on the present declarations as well, which is the point, since this is meant to change how the defaults are expressed and not what they are.

@@ -1,8 +1,11 @@
 /*
  * Enumerations shared by network diagnostics and repair: adapter state and kind, address and DNS
  * origin, per-family IP state, probe kinds, outcomes and errors, route classification, service
- * state and proxy modes. Most use Unknown or None as their zero value, so an unassigned field
- * reads as that; the exceptions are noted at their declarations.
+ * state and proxy modes.
+ *
+ * A field that was never assigned reads as the member whose value is zero. In most of these enums
+ * that is Unknown or None, which stands first without a written value. Where it is any other
+ * member, that member is written with "= 0", so that the declaration itself shows the default.
  */
 namespace QuaveMex.App.Services.Network;
 
@@ -71,33 +74,29 @@
     ConnectivityAvailable
 }
 
-/// <summary>
-/// Low is the zero value, so a confidence that was never assigned reads as Low rather than as
-/// missing.
-/// </summary>
 public enum NetworkConfidence
 {
-    Low,
+    Low = 0,
     Medium,
     High
 }
 
-/// <summary>
-/// Healthy is the zero value and Unknown is declared last, so a default NetworkHealth means
-/// Healthy, not Unknown.
-/// </summary>
 public enum NetworkHealth
 {
-    Healthy,
+    Healthy = 0,
     IssueDetected,
     ExternalIssueSuspected,
     UserActionRequired,
+
+    /// <summary>
+    /// Has to be assigned. A health that was never set reads as Healthy.
+    /// </summary>
     Unknown
 }
 
 public enum NetworkSeverity
 {
-    Info,
+    Info = 0,
     Warning,
     Problem
 }
@@ -148,7 +147,7 @@
 
 public enum ProbeKind
 {
-    SystemDns,
+    SystemDns = 0,
     DnsServer,
     Tcp,
     Https,
@@ -164,16 +163,17 @@
     HttpsViaWinHttp
 }
 
-/// <summary>
-/// Success is the zero value, so a default ProbeOutcome reads as Success; a probe that never ran
-/// shows as NotRun only when that value is assigned.
-/// </summary>
 public enum ProbeOutcome
 {
-    Success,
+    Success = 0,
     Failed,
     TimedOut,
     UnexpectedContent,
+
+    /// <summary>
+    /// Has to be assigned for a probe that never ran. An outcome that was never set reads as
+    /// Success.
+    /// </summary>
     NotRun
 }
 
@@ -185,12 +185,9 @@
     DeepCandidate
 }
 
-/// <summary>
-/// Normal is the zero value, so an unassigned classification reads as Normal.
-/// </summary>
 public enum RouteClassification
 {
-    Normal,
+    Normal = 0,
     MultipleRoutes,
     NoDefaultRoute,
     VpnPreferred,
